Reading a ReadEventsFeedbackSettingsResponse from XML only works if the file looks exactly as we write it. Indentation, a comment, a different element order or an extra element between the header values makes it fail, so saved responses can't be tidied or extended by hand. Worse, any IsDefault text other than "true" silently counts as false, even "1".

Reading should cope with those layouts, skip unknown elements, accept 1 and 0 for IsDefault and reject other text. A missing or repeated element should fail with its name, and a failed read should leave Id, IsDefault and Version alone. The written XML must not change.

FromXml today is a fixed script. It opens the response element, then asks for Id, IsDefault and Version in that order, opens Data, hands the reader to _Data.FromXml and closes both elements. Each of the three header reads assumes that the reader already stands on the element it wants next. That holds for what ToXml produces through a writer without indentation, and for very little else.

The cause of the layout problem is a difference between two reader calls. ReadStartElement moves forward to the next content node before it checks the name, so white space in front of it is harmless. ReadElementContentAsString with a name does not move; it checks the node the reader is on and throws an XmlException if that is not the named element. After the opening tag of an indented document the reader is on a white space node, so the very first header value fails unless the caller happens to have configured the reader to ignore white space.

The IsDefault line has a quieter fault. It compares the text with "true" ignoring case and takes everything else as false. A typing error, an empty element or the digit 1 therefore all turn into "these are not the defaults" without a word. Version next to it goes through UInt16.Parse and Id through Enum.Parse, and both of those complain about text they don't understand, so IsDefault is the odd one out.

The third weakness is that the fields are assigned as the script runs. If Version is malformed, _Id and _IsDefault already hold the new values while _Version holds the old one. For the service this hardly matters, since it hands a new response to each read request, but the stand-in device keeps one response object for its lifetime, and an object of that sort should not end up with a header mixed from two sources.

I want a loop that looks at whichever child element comes next and decides by its name. MoveToContent at the top of each round takes care of white space and comments, and stops at the closing tag because that is not an element. The smaller remedy would be a MoveToContent before each of the three header reads. That cures indentation, but leaves the order fixed and still fails on an element that a later version might add, so I would be back here soon.

I also consider wrapping the incoming reader in one that ignores white space. That moves the problem into the question of how a wrapper behaves when the caller's reader is already part way through a document, and it does nothing for order or unknown elements either. Staying on the caller's own reader keeps the position after the call easy to reason about: just past the closing tag of the response, as now.

Once elements can come in any order, completeness needs an explicit check, because the script no longer enforces it. I keep a list of the names still to be found, starting with all four, and take a name off when its element turns up. If the name is no longer in the list, the element is a repeat and I throw an XmlException naming it. Whatever is left at the end is missing and goes into the message of another XmlException. Both situations already end in an XmlException at present, so callers that catch that type keep working.

One trap is an empty response element. ReadStartElement steps over it completely, so a loop that simply carried on would start reading whatever follows it in the surrounding document. I therefore note whether the element is empty before opening it and skip the loop in that case. The completeness check then reports all four names, and the closing read is never reached.

For the name I switch on reader.Name, the qualified name, since ReadStartElement with a single argument matches on that as well. A prefixed ext:Id is thus an unknown element and gets skipped, while an Id without a prefix but in some default namespace still reaches ReadElementContentAsString with an empty namespace and is refused as it is today. Skip passes over an unknown element together with everything inside it.

For IsDefault I trim the text and accept true and false in any case, plus 1 and 0. XmlConvert.ToBoolean looks tempting, but it only knows the lower case words, and ToXml writes "True" and "False" through bool.ToString, so it would reject our own output. Anything else becomes a FormatException, which is what UInt16.Parse gives for a malformed Version. An empty IsDefault element, read as false until now, is refused too; ToXml never writes one.

Two inputs show the difference. Take a document with each child on its own line, read without ignoring white space: at present the Id read meets the white space node and throws, while the loop moves on to Id and reads it. Take a compact document with IsDefault given as 1: at present IsDefault ends up false, afterwards it is true. With "yes" it is false at present, and afterwards a FormatException says that IsDefault can't be 'yes'.

The header values go into locals and reach the fields only after the closing tag has been read, so a failure leaves all three as they were. Data is different: _Data.FromXml fills the existing object in place, and I keep that so anyone holding the Data reference still sees the new content. The price is that a failure after Data has been read leaves its content changed. The white space inside Data is also up to EventsFeedbackSettings, which probably has its own reading rules; whether it accepts indentation still has to be checked. Because reading and writing now both need the element names, and the completeness check needs them again, I give them one home as constants with the same values, so the written document stays identical.

Tests should pin down a round trip of ToXml output with IsDefault both true and false, the four children in reverse order, white space and a comment between the header values, and an unknown element with nested content. On the failing side they should cover each child missing in turn, a second Version, an empty response element with a sibling behind it, and IsDefault as 1, 0, "yes" and empty. One more should start from a response with known header values, feed it a malformed Version and confirm that Id, IsDefault and Version have not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -9,6 +10,8 @@
     /// <summary>
     /// The response when reading the events feedback settings: the command word (Id in bits 0-14,
     /// IsDefault in bit 15), the Version word, then the EventsFeedbackSettings block.
+    /// In XML these are the child elements Id, IsDefault, Version and Data, which are written in
+    /// that order but may be read in any order.
     /// </summary>
     public class ReadEventsFeedbackSettingsResponse : ProtocolData
     {
@@ -23,6 +26,13 @@
         private bool _IsDefault;
         private UInt16 _Version;
         private EventsFeedbackSettings _Data;
+
+        // The element names that ToXml writes and FromXml looks for.
+        private const string ResponseElement = "ReadEventsFeedbackSettingsResponse";
+        private const string IdElement = "Id";
+        private const string IsDefaultElement = "IsDefault";
+        private const string VersionElement = "Version";
+        private const string DataElement = "Data";
 
         /// <summary>
         /// The returned Id is always an exact echo of the requested Id
@@ -105,27 +115,81 @@
 
         public override void ToXml(XmlWriter writer)
         {
-            writer.WriteStartElement("ReadEventsFeedbackSettingsResponse");
-
-            writer.WriteElementString("Id", _Id.ToString());
-            writer.WriteElementString("IsDefault", _IsDefault.ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("Version", _Version.ToString(CultureInfo.InvariantCulture));
-            writer.WriteStartElement("Data");
+            writer.WriteStartElement(ResponseElement);
+
+            writer.WriteElementString(IdElement, _Id.ToString());
+            writer.WriteElementString(IsDefaultElement, _IsDefault.ToString(CultureInfo.InvariantCulture));
+            writer.WriteElementString(VersionElement, _Version.ToString(CultureInfo.InvariantCulture));
+            writer.WriteStartElement(DataElement);
             _Data.ToXml(writer);
             writer.WriteEndElement();
             writer.WriteEndElement(/* ReadEventsFeedbackSettingsResponse */);
         }
 
+        /// <summary>
+        /// Finds the child elements by name, so their order and any white space or comments between
+        /// them do not matter. Unknown elements are skipped; each known one must occur exactly once.
+        /// Id, IsDefault and Version change only after everything has been read.
+        /// </summary>
         public override void FromXml(XmlReader reader)
         {
-            reader.ReadStartElement("ReadEventsFeedbackSettingsResponse");
-            _Id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
-            _IsDefault = string.Equals(reader.ReadElementContentAsString("IsDefault", ""), "true", StringComparison.OrdinalIgnoreCase);
-            _Version = UInt16.Parse(reader.ReadElementContentAsString("Version", ""), CultureInfo.InvariantCulture);
-            reader.ReadStartElement("Data");
-            _Data.FromXml(reader);
-            reader.ReadEndElement();
+            CommandId id = _Id;
+            bool isDefault = _IsDefault;
+            UInt16 version = _Version;
+            List<string> missing = new List<string> { IdElement, IsDefaultElement, VersionElement, DataElement };
+
+            // ReadStartElement steps right over an empty element, so there are no children to look for.
+            bool isEmpty = reader.MoveToContent() == XmlNodeType.Element && reader.IsEmptyElement;
+            reader.ReadStartElement(ResponseElement);
+            while (!isEmpty && reader.MoveToContent() == XmlNodeType.Element)
+            {
+                switch (reader.Name)
+                {
+                    case IdElement:
+                        MarkAsRead(missing, IdElement);
+                        id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString(IdElement, ""));
+                        break;
+                    case IsDefaultElement:
+                        MarkAsRead(missing, IsDefaultElement);
+                        isDefault = ParseIsDefault(reader.ReadElementContentAsString(IsDefaultElement, ""));
+                        break;
+                    case VersionElement:
+                        MarkAsRead(missing, VersionElement);
+                        version = UInt16.Parse(reader.ReadElementContentAsString(VersionElement, ""), CultureInfo.InvariantCulture);
+                        break;
+                    case DataElement:
+                        MarkAsRead(missing, DataElement);
+                        reader.ReadStartElement(DataElement);
+                        // Fills the existing Data in place.
+                        _Data.FromXml(reader);
+                        reader.ReadEndElement();
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+            if (missing.Count > 0) throw new XmlException(ResponseElement + " has no element " + string.Join(", ", missing.ToArray()));
             reader.ReadEndElement(/* ReadEventsFeedbackSettingsResponse */);
+
+            _Id = id;
+            _IsDefault = isDefault;
+            _Version = version;
+        }
+
+        // Takes the name off the list of elements still to be found; a repeated element is refused.
+        private static void MarkAsRead(List<string> missing, string name)
+        {
+            if (!missing.Remove(name)) throw new XmlException(ResponseElement + " has more than one element " + name);
+        }
+
+        // ToXml writes True or False; the XML forms true, false, 1 and 0 are accepted as well.
+        private static bool ParseIsDefault(string text)
+        {
+            text = text.Trim();
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)) return true;
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase)) return false;
+            throw new FormatException("IsDefault can't be '" + text + "'");
         }
 
         #endregion
